Every UI effect created through EffectManager has its sprites raised by the same fixed 90 depth levels. That clears ordinary controls, but a panel whose own sprites sit higher still covers the effect, and an effect meant to sit behind its parent's sprites cannot be placed there. The code comment already concedes that the interface would need extending for this.

Let whoever creates an effect choose how far its sprites are raised, both for table effects and for effects created by path, whether preloaded or loaded on demand. Callers that say nothing must keep today's 90.

Both OnEffectLoad overloads collect the UISprite components under the new instance and add a literal 90 to each depth. Neither overload receives anything that could change that number, and neither CreateEffect method accepts one, so a caller has no say in where the effect lands among the sprites around it. The comment above each loop explains the choice: some controls have a depth of only about 2, so 90 is enough to cover them, and the interface can be extended if another depth is needed. That extension is what I want to supply.

The weakness is easy to show with numbers. Take an effect sprite authored at depth 2. Under the present lines it ends at 92 whichever panel it is for. If the panel has a sprite at depth 95 in the same drawing order, that sprite probably still covers the effect, and the only remedies are to renumber the panel or the effect asset. With a caller-chosen offset of 100, the same sprite ends at 102 and clears 95. With no offset given, it still ends at 92.

The opposite case matters too. A glow that belongs behind an icon cannot be placed there today, because every effect is pushed up by 90. Since the offset is a plain int that is simply added, a negative value works without special handling: an offset of -5 takes the sprite from 2 to -3. Zero leaves the depth as the asset has it. I see no reason to clamp or reject any of these, as all of them are sensible requests.

I keep this as an offset and not an absolute depth. An effect may hold several sprites whose relative order is part of its look. Sprites at 2 and 5 become 92 and 95 today, and with an offset of 120 they become 122 and 125, so the gap of 3 survives. Writing one absolute value to every sprite would flatten them all onto a single level and lose that ordering.

For the public surface I add nDepthOffset as a trailing optional parameter on both CreateEffect methods, defaulting to a DefaultDepthOffset constant of 90. The equipment compound panel passes seven arguments ending in the path-cache flag, and the coin scene selection passes four, so an eighth optional parameter at the end leaves those calls compiling and getting the same 90. The constant is public so that a caller can ask for a little more than the default without repeating the literal.

The path version has two routes, and both must honour the value. When the preload pack yields an instance, CreateEffect calls the parameter overload of OnEffectLoad directly, so the offset is just one more argument. Otherwise the work goes into an EffectLoadTask and finishes later in the callback. If only one route took the offset, the depth of an effect would depend on whether its asset happened to be preloaded, which would be a miserable thing to track down.

For the queued route the question is how the number reaches the callback. EffectLoadTask lives elsewhere, and I would rather not widen its constructor for something that only this manager consumes. Its last argument already carries strGroupName, so packing the offset in there would disturb the group name. A lambda that captures nDepthOffset and calls OnEffectLoad with the task and the offset keeps the task type untouched. It fits wherever the method itself fits as the callback today, because it takes the same task and returns nothing.

The lambda has a small cost: the captured parameter needs a closure object for each CreateEffect call, including calls that the preload pack satisfies. Next to creating a load task or scanning an instance for sprites, I consider that negligible. Each call captures its own parameter, so two queued loads with different offsets cannot affect each other even if they finish in a different order.

The two depth loops are identical, and giving each its own offset argument would leave two copies to keep in step. I move the loop into one RaiseSpriteDepth method that both overloads call at the point where their loop stands now, after the null check and before the UIEffectUnit is created. The lookup stays GetComponentsInChildren without the inactive flag, so the same sprites are found as today, and widgets that are not UISprite remain unaffected. The comment about 90 moves to the constant, and its advice to extend the interface becomes a pointer to the parameter.

A test should pin an instance with sprites at 2 and 5 and check 92 and 95 when no offset is given, then 122 and 125 with 120, and -3 and 0 with -5. It should do so for a preloaded path, for a path that goes through the load task, and for a table effect, since those are three separate call sites. It is also worth queueing two loads with different offsets and checking that each instance gets its own, and that the group name still arrives with the task.

@@ -39,7 +39,8 @@
     /// </summary>
     /// <param name="nEffectId">特效ID</param>
     /// <param name="vObjToAttach">需要附加的目标</param>
-    public void CreateEffect(int nEffectId, GameObject vObjToAttach)
+    /// <param name="nDepthOffset">特效深度偏移,加到特效内每个UISprite的深度上</param>
+    public void CreateEffect(int nEffectId, GameObject vObjToAttach, int nDepthOffset = DefaultDepthOffset)
     {
         // The table row gives DelayTime and Duration in seconds; they are scaled to milliseconds
         // here, e.g. Duration 2.5 becomes 2500, and OnEffectLoad divides them back to 2.5.
@@ -47,14 +48,17 @@
         if (tab_effect == null)
             return;
 
-        GameManager.gameManager.ABManager.AddLoadTask(new EffectLoadTask(tab_effect.Path, vObjToAttach, -1, null, null, (int)(tab_effect.DelayTime * 1000), (int)(tab_effect.Duration * 1000), OnEffectLoad, vObjToAttach));
+        // The callback captures the offset, since the load task has no field for it.
+        GameManager.gameManager.ABManager.AddLoadTask(new EffectLoadTask(tab_effect.Path, vObjToAttach, -1, null, null, (int)(tab_effect.DelayTime * 1000), (int)(tab_effect.Duration * 1000), vTask => OnEffectLoad(vTask, nDepthOffset), vObjToAttach));
     }
 
     /// <summary>
     /// nDelayTime and nDeleteTime are milliseconds; a negative nDeleteTime such as -1 gives an
     /// effect with no end time, and the default 5000 removes it after 5 seconds.
-    /// </summary>
-    public void CreateEffect(string strEffectPath, GameObject vObjToAttach, int nDelayTime, string strGroupName, int nDeleteTime = 5000, EffectLoadTask.PlayEffectDelegate delPlayEffect = null, bool usePathCache = false)
+    /// nDepthOffset is added to the depth of each UISprite in the effect: raise it to cover a panel
+    /// with deep sprites, or pass a negative value to sit behind the parent's sprites.
+    /// </summary>
+    public void CreateEffect(string strEffectPath, GameObject vObjToAttach, int nDelayTime, string strGroupName, int nDeleteTime = 5000, EffectLoadTask.PlayEffectDelegate delPlayEffect = null, bool usePathCache = false, int nDepthOffset = DefaultDepthOffset)
     {
         //-1表示永久播放
         var packmgr = GameManager.gameManager.PreLoadMgr;
@@ -64,7 +68,7 @@
         var go = packmgr.GetPrefabInstGoFromMaindepPack(strEffectPath);
         if (null != go)
         {
-            OnEffectLoad(go, vObjToAttach, nDelayTime, nDeleteTime, strGroupName);
+            OnEffectLoad(go, vObjToAttach, nDelayTime, nDeleteTime, strGroupName, nDepthOffset);
             return;
         }
 
@@ -93,27 +97,41 @@
                                              null,
                                              nDelayTime,
                                              nDeleteTime,
-                                             OnEffectLoad,
+                                             vTask => OnEffectLoad(vTask, nDepthOffset),
                                              vObjToAttach,
                                              strGroupName));
     }
 
     /// <summary>
+    /// 默认特效深度偏移,有些控件的深度正常的可能只有2,所以用90刚好能压住其他。如果需要用不同特效深度,给CreateEffect传nDepthOffset
+    /// </summary>
+    public const int DefaultDepthOffset = 90;
+
+    /// <summary>
+    /// Adds the same offset to every UISprite found under the instance, so the sprites of one
+    /// effect keep their order among themselves. Zero keeps the depths set in the prefab.
+    /// </summary>
+    void RaiseSpriteDepth(GameObject instGo, int nDepthOffset)
+    {
+        UISprite[] widgets = instGo.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sprite in widgets)
+        {
+            sprite.depth += nDepthOffset;
+        }
+    }
+
+    /// <summary>
     /// Same placement logic as the task overload below, but the values arrive as parameters;
     /// m_Param becomes the group name.
     /// </summary>
-    void OnEffectLoad(GameObject instGo, GameObject m_ParentObj, float m_DelayTime, float m_DeleteTime, string m_Param)
+    void OnEffectLoad(GameObject instGo, GameObject m_ParentObj, float m_DelayTime, float m_DeleteTime, string m_Param, int nDepthOffset)
     {
         if (instGo == null)
             return;
 
 
-        //修正特效深度,有些控件的深度正常的可能只有2,所以用90刚好能压住其他。如果需要用不同特效深度,可以扩展这个接口
-        UISprite[] widgets = instGo.GetComponentsInChildren<UISprite>();
-        foreach (UISprite sprite in widgets)
-        {
-            sprite.depth += 90;
-        }
+        //修正特效深度
+        RaiseSpriteDepth(instGo, nDepthOffset);
         {
             UIEffectUnit guiEffect = new UIEffectUnit();
             // With a delay of zero or less the effect is parented now, with its transform reset so
@@ -152,19 +170,15 @@
     /// 统一的Effect挂载添加接口。这样在GUI打开的时候立马挂新的Effect,避免出现丑陋的一格
     /// 
     /// </summary> 
-    void OnEffectLoad(EffectLoadTask vTask)
+    void OnEffectLoad(EffectLoadTask vTask, int nDepthOffset)
     {
         GameObject instGo = vTask.InstGO;
         if (instGo == null)
             return;
 
 
-        //修正特效深度,有些控件的深度正常的可能只有2,所以用90刚好能压住其他。如果需要用不同特效深度,可以扩展这个接口
-        UISprite[] widgets = instGo.GetComponentsInChildren<UISprite>();
-        foreach (UISprite sprite in widgets)
-        {
-            sprite.depth += 90;
-        }
+        //修正特效深度
+        RaiseSpriteDepth(instGo, nDepthOffset);
 
         {
             UIEffectUnit guiEffect = new UIEffectUnit();
